Three lookup methods declare their ID parameter under a different name in the tax rate type utility interface than in `TaxRateTypeUtility`. A named argument that compiles against the class fails against the interface, and the reverse. The interface names should match the implementation, so calls behave the same through either type.

The interface declares `GetTaxRateFromTaxRateTypeID(Guid id)`, `GetReductionTypeFromTaxRateType(Guid id)` and `GetTaxRateTypeID(Guid taxRateType)`. `TaxRateTypeUtility` implements them as `GetTaxRateFromTaxRateTypeID(Guid Id)`, `GetReductionTypeFromTaxRateType(Guid Id)` and `GetTaxRateTypeID(Guid id)`. C# does not require the names to agree, but it resolves named arguments against the static type of the receiver. So `GetTaxRateFromTaxRateTypeID(Id: x)` compiles on a `TaxRateTypeUtility` and fails on an `ITaxRateTypeUtility`. Equally, `GetTaxRateTypeID(taxRateType: x)` works only through the interface. The code is mostly consumed through Unity as `ITaxRateTypeUtility`, so the contract and the class should agree.

This file alone can fix it. I rename the three interface parameters to the implementation's names: `Id`, `Id` and `id`. The PascalCase `Id` is unusual, but the interface already uses it in `GetReductionType(Guid Id)`, so it is within the file's style. The `<param>` tags must follow the new names, or the XML documentation warns about unknown parameters. The `GetTaxRateTypeID` parameter is also described as "税率区分" although it carries an ID. I reword it to "税率区分ID", which matches its return and the other methods. I leave `IsReductionType(Guid id)` alone, because its implementation presumably already uses `id`.

Positional calls are unaffected. `GetTaxRateFromTaxRateTypeID(someId)` returns the same decimal before and after, because the signature and overload resolution are unchanged. The only behaviour change is for named arguments. Through the interface, `GetTaxRateTypeID(taxRateType: g)` compiles today and will not afterwards. `GetTaxRateTypeID(id: g)` will compile, as it already does on the class. Callers most likely pass these IDs positionally, but a search for `taxRateType:` and `id:` on these three calls still has to confirm that before renaming.

A compile-level check is enough to pin this down. Call each of the three methods with a named argument through an `ITaxRateTypeUtility` variable, using the names the class uses. That code should build and return the same values as the positional calls.

@@ -104,23 +104,23 @@
         /// <summary>
         /// 税率区分IDから税率を取得する
         /// </summary>
-        /// <param name="id">税率区分ID</param>
+        /// <param name="Id">税率区分ID</param>
         /// <returns>税率</returns>
-        decimal GetTaxRateFromTaxRateTypeID(Guid id);
+        decimal GetTaxRateFromTaxRateTypeID(Guid Id);
 
         /// <summary>
         /// 税率区分IDから軽減区分を取得する
         /// </summary>
-        /// <param name="id">税率区分ID</param>
+        /// <param name="Id">税率区分ID</param>
         /// <returns>軽減区分</returns>
-        int GetReductionTypeFromTaxRateType(Guid id);
+        int GetReductionTypeFromTaxRateType(Guid Id);
 
         /// <summary>
         /// 税率区分IDを取得する
         /// </summary>
-        /// <param name="taxRateType">税率区分</param>
+        /// <param name="id">税率区分ID</param>
         /// <returns>税率区分ID</returns>
-        Guid GetTaxRateTypeID(Guid taxRateType);
+        Guid GetTaxRateTypeID(Guid id);
 
         /// <summary>
         /// 非課税の税率区分IDを取得する
